Choosing a date in a state row saves that state more than once. The date handler assigns the Date property, whose setter already saves the state. The handler then saves the same state again. Saving through Date can also come back through the picker's date event and save yet again. Each date change should reach the database exactly once, whether it comes from the user's picker or from code setting Date. This matters because repeated inserts for one resume and state are wasteful and may leave duplicate rows.

There are two ways a date enters this control. Code can assign the Date property; the states page does this with today's short date right after it builds a view. The user can also pick a date, which raises DatePicker_DateSelected. The setter normalises the text, raises the property change and pushes the value into DatePicker.Date. Then, when OptionName is set and IsUpdate is true, it calls UpdateResumeState. The handler turns the picked DateTime into a short date string and assigns it to Date. After that it checks the same condition and calls UpdateResumeState itself.

So a user pick always writes twice. Suppose the resume date is 10 January 2024 and the user picks 1 February 2024. The handler sets Date to the short form of 1 February, and the setter inserts the state with that date. Before that insert, the setter assigns the same value to DatePicker.Date. That raises no further event, because the value has not changed. Control returns to the handler, which inserts the identical state a second time. That is two calls to InsertResumeStatesOptions for one click.

The setter path is fragile in the other direction. Assigning DatePicker.Date from inside the setter can raise DateSelected when the picker held a different date, for example after the constructor narrowed its range. The handler then re-enters the setter, which writes. The handler writes again, and finally the outer setter writes too. Whether this happens depends on the picker's previous value, which is not a sound basis for deciding how many rows get written.

The cleanest rule is that the setter is the only place that writes a date change. The handler should do nothing more than convert the picked date into text and hand it to Date. The trailing UpdateResumeState call in the handler goes away. The setter's own sync of the picker must not be treated as a user pick, so I introduce a private flag. The setter raises it around the DatePicker.Date assignment, and the handler returns at once while it is set. A try/finally keeps the flag from sticking if Convert.ToDateTime throws on an unparsable string. In that case the exception still propagates exactly as today.

I considered keeping the handler's write and removing the setter's instead. That would break the caller that sets Date from code and relies on the setter to persist it, so it is not an option. I also considered skipping the write when the new text equals the stored one. That would change behaviour for callers that assign the same date deliberately, and the flag already removes the echo without such a comparison.

Construction is unaffected. IsUpdate is false throughout the constructor, so neither path writes there. If the picker raises DateSelected during construction, the handler still only assigns Date, which does not write while IsUpdate is false. The comment in the constructor about keeping both the setter and the handler from writing remains true. The comments in the setter and handler are reworded to say that the setter is the single writer.

Other behaviour stays as it is. The setter still throws on a null value and still strips the midnight time text. It still raises the property change before touching the picker, so any binding to Date probably sees the same notifications. The handler still builds the string from year, month and day in the current culture. The existing call that assigns today's date after construction still writes once, through the setter, as before.

A test should pick a new date on a fully constructed view and check that the state is inserted exactly once with that date. A second test should assign Date from code to a value different from the picker's current date. It should confirm one insert and that the picker ends up showing that date. A third should assign Date before OptionName is known, or during construction, and confirm that nothing is written.

@@ -14,6 +14,9 @@
 {
     private string date;
     private bool isControlDeleted;
+    // Set while the Date setter moves the picker to its value, so the picker's DateSelected
+    // event is not taken for a new user choice and does not write the state again.
+    private bool isSyncingPicker;
 
     public StatesOptionView(Enums.ResumeStatusOptions option, int resumeId)
     {
@@ -54,8 +57,17 @@
             // Drops a midnight time part so only the date text is kept. A null value throws here.
             date = value.Replace("00:00:00", string.Empty).Trim();
             OnPropertyChanged(nameof(Date));
-            DatePicker.Date = Convert.ToDateTime(string.Format(date, "{0:d}"));
-            // Writes only after construction and only once a state name is known.
+            isSyncingPicker = true;
+            try
+            {
+                DatePicker.Date = Convert.ToDateTime(string.Format(date, "{0:d}"));
+            }
+            finally
+            {
+                isSyncingPicker = false;
+            }
+            // This is the single place that writes a date change, only after construction and only
+            // once a state name is known.
             if (!string.IsNullOrEmpty(OptionName) && IsUpdate)
             {
                 UpdateResumeState();
@@ -165,13 +177,15 @@
 
     private void DatePicker_DateSelected(object sender, Microsoft.Maui.Controls.DateChangedEventArgs e)
     {
+        // A change made by the Date setter itself is already being written there.
+        if (isSyncingPicker)
+        {
+            return;
+        }
+
         DateTime dateTime = (sender as DatePicker).Date;
         // Keeps only the date part. The short date text follows the current culture.
+        // The Date setter stores the text and writes the state, so nothing is written here.
         Date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).ToShortDateString();
-
-        if (!string.IsNullOrEmpty(OptionName) && IsUpdate)
-        {
-            UpdateResumeState();
-        }
     }
 }
